A home screen tile keeps reacting to an appliance it no longer shows. Once its model is cleared or replaced, the old appliance's reconnect events still change the tile's reconnecting state and raise its reconnecting notification, and loading repeatedly multiplies them. Opacity and start/stop text are not refreshed on a swap either. A tile should follow only its current appliance. Clearing or swapping should reset the reconnecting state and refresh everything derived from the appliance. Loading the same appliance again should change nothing. With no appliance, the tile should be half opaque and read "Start".

The view model has one set-up point, OnLoadModel, and one tear-down point, OnClearModel, and the two do not mirror each other. Loading subscribes to four events on Model.Reconnect, creates a property observer and builds an aggregate of operations. Clearing unregisters the State and Mode handlers and sets the observer and the aggregate to null. The four reconnect subscriptions are never undone.

The cause is how those subscriptions are written. Each is an anonymous lambda passed straight to the event, so nothing is left over that could be used to unsubscribe. The lambdas capture the view model, which means an appliance that outlives its tile also keeps the tile reachable. HomeViewModel wraps a collection of IAppliance in SimpleAppVM instances and has a RemoveAppliance that takes one, so tiles probably come and go while appliances live on elsewhere.

The worst consequence shows when a tile moves from appliance A to appliance B. Today, if A then raises Reconnect.Started, Reconnect_Started sets IsReconnecting to true on a tile that shows B. It also raises StartedReconnecting with Model.ReconnectTimer.Remaining, and Model is now B, so the event carries the remaining time of the wrong appliance's timer. If Model is null at that moment, the same expression throws. With the new code, A's event finds no subscriber, IsReconnecting stays false and no event is raised.

A second case is loading the same appliance twice. At present every load adds another four lambdas, so after two loads a single Started from A raises StartedReconnecting twice. IsReconnecting hides the duplication because its setter compares values first, but the event has no such filter. In the new version OnLoadModel returns early when Model is the appliance already bound, so one Started gives one StartedReconnecting.

That early return also protects a reconnect in progress. If a repeated load of A released and rebound it, the flag would drop to false halfway through, and no second Started would arrive to correct it. Doing nothing is the right answer there, because the observer, the aggregate and the subscriptions are all still valid.

I keep the bound appliance in a field of its own, m_boundAppliance, instead of deriving everything from Model. OnClearModel currently cleans up only if Model is still non-null when it runs, which makes the cleanup depend on the order in which the base class works. The same goes for a load that replaces one model with another without a clear in between: by then Model is already the new one. Whether the base class really does that still has to be checked, but with the field the answer stops mattering.

The release logic goes into one method, ReleaseAppliance, used by both OnClearModel and OnLoadModel. It detaches the reconnect events, unregisters the two observer handlers, nulls the fields, sets IsReconnecting to false and only then notifies the view. The order is deliberate: whoever reads ApplianceOperations or ConnectedOpacity in response to a notification must already find the released state. With nothing bound, the method returns at once, so clearing twice is harmless.

For the events I considered keeping four delegates in fields, or turning the lambdas into named methods on the view model. Either would allow unsubscribing, but neither handles work that has already been dispatched. The handlers go through Execute.OnUIThread, which may queue the call, so a Started raised just before a clear could still run just after it. A named method on the view model could not tell which appliance the queued call belonged to.

So I use a small private nested class, ReconnectWatch, that belongs to exactly one appliance. It holds the owner, the appliance and an attached flag, and it subscribes in Attach and unsubscribes in Detach. The dispatched methods check the flag when they actually run, so a queued call from a released appliance is dropped. Reconnect_Started now receives the appliance as a parameter, and the remaining time is always read from the timer of the appliance that raised the event. The handlers take an object and an EventArgs, which fits as long as the event arguments derive from EventArgs, as they probably do here.

The flag assumes that models are loaded and cleared on the UI thread, the same thread the dispatched methods run on. That is the usual arrangement for a view model, and the present code relies on it too, since it raises change notifications directly from both overrides. I add no lock for that reason.

The derived properties need attention as well. OnLoadModel currently announces only ApplianceOperations. Suppose A reports IsDisconnected true, so ConnectedOpacity is 0.5, and the tile then gets B, which is connected. These lines raise nothing for ConnectedOpacity, so a bound view can go on showing 0.5 until B's State changes. Under the new code, loading B raises both ConnectedOpacity and StartStopText; the view reads 1 at once, and "Stop" if B is in Running mode.

Announcing those properties on release means they must be readable with no appliance bound. At present both getters dereference Model and would throw on null. I read them from m_boundAppliance and pick values that follow the existing meaning: nothing connected is 0.5, and StartStopText already treats anything other than Running as stopped, so it gives "Start". For a bound appliance the conditions are unchanged, so a disconnected one still gives 0.5 and any other gives 1.

A caller will notice a few differences. IsReconnecting becomes false when the appliance is cleared or replaced, where today it stays true until the old appliance finishes, faults or cancels. When one appliance directly replaces another, ApplianceOperations is announced twice, first as null and then with the new aggregate. Loading a null model now releases the previous appliance instead of leaving its bindings alive. I leave the aggregate itself alone apart from dropping the reference; whether AggregateOperation holds on to its operations is a question for that class.

Tests should use a fake appliance whose reconnect events can be raised by hand. One should load A, load B, raise Started on A, and expect IsReconnecting false and no StartedReconnecting. Another should load A twice, raise Started once and count exactly one event. A third should start a reconnect, clear the model, and expect IsReconnecting false, ConnectedOpacity 0.5, StartStopText "Start" and a null ApplianceOperations, with a notification for each. A last one should hold back the UI dispatch, raise Started, clear, then let the dispatch run and check that nothing happens.

@@ -4,7 +4,8 @@
  * operations into one aggregate for the view to bind to. The commands start the model's connect,
  * load, run, stop and unload operations, and loading first requires a logged-in session. Removal
  * is handed to the parent HomeViewModel. State changes refresh ConnectedOpacity, Mode changes
- * refresh StartStopText, and OnClearModel drops the observer and the aggregate again.
+ * refresh StartStopText. Clearing the model, or loading a different one, releases everything that
+ * was bound to the previous appliance: its reconnect events, the observer and the aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,29 @@
         }
 
         /// <summary>
-        /// Runs when a model is assigned; with a null Model, no events, observer or aggregate are
-        /// set up.
+        /// Runs when a model is assigned. Whatever was bound to a previous appliance is released
+        /// first; with a null Model, nothing new is set up. Loading the appliance that is already
+        /// bound changes nothing.
         /// </summary>
         protected override void OnLoadModel()
         {
             base.OnLoadModel();
 
+            // Rebinding the same appliance would lose a reconnect that is already in progress.
+            if (ReferenceEquals(Model, m_boundAppliance))
+            {
+                return;
+            }
+
+            ReleaseAppliance();
+
             if (Model != null)
             {
-                // Each handler is dispatched through Execute.OnUIThread because it changes a bound
-                // property. Cancelled, Faulted and Finished all end the reconnecting state.
-                Model.Reconnect.Started += (s, e) => Execute.OnUIThread(Reconnect_Started);
-                Model.Reconnect.Cancelled += (s, e) => Execute.OnUIThread(Reconnect_Ended);
-                Model.Reconnect.Faulted += (s, e) => Execute.OnUIThread(Reconnect_Ended);
-                Model.Reconnect.Finished += (s, e) => Execute.OnUIThread(Reconnect_Ended);
+                m_boundAppliance = Model;
+
+                // The watch reports reconnects of this appliance only, until it is detached.
+                m_reconnectWatch = new ReconnectWatch(this, m_boundAppliance);
+                m_reconnectWatch.Attach();
 
                 // The observer routes State and Mode property changes to OnStateChanged and
                 // OnModeChanged, which re-raise the derived view properties.
@@ -83,20 +92,60 @@
                 m_appOperations.AddOperation(8, Model.Stop);
                 m_appOperations.AddOperation(9, Model.Run);
 
-                // Tells the view that ApplianceOperations now returns the new aggregate.
+                // Tells the view that ApplianceOperations now returns the new aggregate, and that
+                // the derived properties now describe the new appliance.
                 RaisePropertyChanged(_appOperationsArgs);
-            }
-        }
-
-        /// <summary>
-        /// Half opacity while the model reports disconnected, full opacity otherwise; re-evaluated
-        /// when OnStateChanged raises its change.
+                RaiseApplianceProperties();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything OnLoadModel set up for the bound appliance and ends the reconnecting
+        /// state. Does nothing when no appliance is bound.
+        /// </summary>
+        private void ReleaseAppliance()
+        {
+            if (m_boundAppliance == null)
+            {
+                return;
+            }
+
+            m_reconnectWatch.Detach();
+            m_reconnectWatch = null;
+
+            m_appObs.UnregisterHandler("State");
+            m_appObs.UnregisterHandler("Mode");
+            m_appObs = null;
+
+            m_appOperations = null;
+            m_boundAppliance = null;
+
+            // Notifications come last, so that anyone reading the properties in response already
+            // finds the released state.
+            IsReconnecting = false;
+            RaisePropertyChanged(_appOperationsArgs);
+            RaiseApplianceProperties();
+        }
+
+        /// <summary>
+        /// Refreshes the properties that are computed from the bound appliance.
+        /// </summary>
+        private void RaiseApplianceProperties()
+        {
+            RaisePropertyChanged(_connectOpacityArgs);
+            RaisePropertyChanged(_startStopTextArgs);
+        }
+
+        /// <summary>
+        /// Half opacity while no appliance is bound or the bound one reports disconnected, full
+        /// opacity otherwise; re-evaluated when OnStateChanged raises its change and whenever an
+        /// appliance is bound or released.
         /// </summary>
         public double ConnectedOpacity
         {
             get
             {
-                return Model.IsDisconnected ? 0.5 : 1;
+                return m_boundAppliance == null || m_boundAppliance.IsDisconnected ? 0.5 : 1;
             }
         }
 
@@ -128,15 +177,15 @@
         }
 
         /// <summary>
-        /// Raised from Reconnect_Started, carrying the time remaining on the model's reconnect
-        /// timer.
+        /// Raised from Reconnect_Started, carrying the time remaining on the reconnect timer of the
+        /// bound appliance. Never raised for an appliance that has been released.
         /// </summary>
         public event EventHandler<ReconnectingEventArgs> StartedReconnecting;
 
-		void Reconnect_Started()
+		void Reconnect_Started(IAppliance appliance)
 		{
 			IsReconnecting = true;
-			StartedReconnecting.Raise(this, new ReconnectingEventArgs(Model.ReconnectTimer.Remaining));
+			StartedReconnecting.Raise(this, new ReconnectingEventArgs(appliance.ReconnectTimer.Remaining));
 		}
 
 		void Reconnect_Ended()
@@ -152,6 +201,12 @@
 
 		private static PropertyChangedEventArgs _startStopTextArgs = ObservableHelper.CreateArgs<SimpleAppVM>(x => x.StartStopText);
 		private PropertyObserver<IAppliance> m_appObs;
+		/// <summary>
+		/// The appliance that the observer, the aggregate and the reconnect watch belong to. Kept
+		/// apart from Model, which may already have changed when the old appliance is released.
+		/// </summary>
+		private IAppliance m_boundAppliance;
+		private ReconnectWatch m_reconnectWatch;
 
 		public SimpleAppVM()
 		{
@@ -234,30 +289,22 @@
 		}
 
 		/// <summary>
-		/// Clears only when a model is still present: it unregisters both property handlers, drops
-		/// the observer and the aggregate, then notifies that ApplianceOperations is now null.
+		/// Releases the bound appliance, whether or not Model is still set when this runs, and
+		/// notifies that ApplianceOperations is now null.
 		/// </summary>
 		protected override void OnClearModel()
 		{
 			base.OnClearModel();
 
-			if (Model != null)
-			{
-				m_appObs.UnregisterHandler("State");
-				m_appObs.UnregisterHandler("Mode");
-                m_appObs = null;
-                m_appOperations = null;
-
-                RaisePropertyChanged(_appOperationsArgs);
-			}
+			ReleaseAppliance();
 		}
 
 		public string StartStopText
 		{
 			get
 			{
-				// Any mode other than Running counts as stopped.
-				if (Model.Mode != ConfigBase.Mode.Running)
+				// No bound appliance, or any mode other than Running, counts as stopped.
+				if (m_boundAppliance == null || m_boundAppliance.Mode != ConfigBase.Mode.Running)
 				{
 					return "Start";
 				}
@@ -266,5 +313,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the reconnect events of a single appliance and passes them on to the view
+		/// model for as long as it is attached.
+		/// </summary>
+		private sealed class ReconnectWatch
+		{
+			private readonly SimpleAppVM m_owner;
+			private readonly IAppliance m_appliance;
+			private bool m_attached;
+
+			public ReconnectWatch(SimpleAppVM owner, IAppliance appliance)
+			{
+				m_owner = owner;
+				m_appliance = appliance;
+			}
+
+			public void Attach()
+			{
+				m_attached = true;
+
+				// Cancelled, Faulted and Finished all end the reconnecting state.
+				m_appliance.Reconnect.Started += OnStarted;
+				m_appliance.Reconnect.Cancelled += OnEnded;
+				m_appliance.Reconnect.Faulted += OnEnded;
+				m_appliance.Reconnect.Finished += OnEnded;
+			}
+
+			public void Detach()
+			{
+				m_attached = false;
+
+				m_appliance.Reconnect.Started -= OnStarted;
+				m_appliance.Reconnect.Cancelled -= OnEnded;
+				m_appliance.Reconnect.Faulted -= OnEnded;
+				m_appliance.Reconnect.Finished -= OnEnded;
+			}
+
+			// Both handlers are dispatched through Execute.OnUIThread because they change a bound
+			// property.
+			private void OnStarted(object sender, EventArgs e)
+			{
+				Execute.OnUIThread(NotifyStarted);
+			}
+
+			private void OnEnded(object sender, EventArgs e)
+			{
+				Execute.OnUIThread(NotifyEnded);
+			}
+
+			// A dispatched call may run after Detach, so the flag is checked here and not when the
+			// event arrives.
+			private void NotifyStarted()
+			{
+				if (m_attached)
+				{
+					m_owner.Reconnect_Started(m_appliance);
+				}
+			}
+
+			private void NotifyEnded()
+			{
+				if (m_attached)
+				{
+					m_owner.Reconnect_Ended();
+				}
+			}
+		}
+
 	}
 }
